Merge behaviour and custom non-merge attributes can be set for an entity type in one call, but there is no matching way to read them back for an entity type. Code that holds an entity type has to pick the part or characteristic properties itself and repeat the rule for which type goes where. Reading should follow the same rule as setting, so the two cannot drift apart.

`SetAttributeMergeBehavior` takes an `InspectionPlanEntity` and routes it. `InspectionPlanEntity.Part` writes `PartAttributeMergeBehavior` and `CustomPartNonMergeAttributes`. Every other value writes the characteristic pair. For reading, the class offers only the separate properties and the two typed views, `GetCustomPartNonMergeAttributes` and `GetCustomCharacteristicNonMergeAttributes`. Any caller that holds an entity type has to repeat the `type == InspectionPlanEntity.Part` branch itself. If a caller writes that branch differently, for example by checking for the characteristic value and treating everything else as a part, reading and writing would disagree for any further entity type. The routing rule belongs in this class, next to the setter that defines it.

I want two read-side counterparts that take the same `InspectionPlanEntity`. `GetAttributeMergeBehavior` returns the behaviour. `GetCustomNonMergeAttributes` returns the non-merge attribute set. Both use exactly the setter's condition, with Part on one side and everything else on the characteristic side. I considered returning one combined result, but the class already splits behaviour and attributes into separate members, and a new pair type would be more surface than the need justifies. The set getter delegates to the existing `GetCustomPartNonMergeAttributes` and `GetCustomCharacteristicNonMergeAttributes`. That way it hands out the same `ReadOnlySetView<ushort>` wrapping as today and never exposes the mutable `HashSet` instance.

The new members are not part of `IReadOnlyMergeOptions`. So they belong next to `SetAttributeMergeBehavior`, not inside the interface region. Changing the interface would also oblige every other implementer, and this feature does not need that. The setter's doc summary should point to the new getters so the pairing is discoverable. Nothing else changes. Defaults, the setter's copy-and-compare logic and the existing views keep their current behaviour.

The view wraps whichever set instance is current at the time of the call. A view obtained before a later `SetAttributeMergeBehavior` call that replaces the set keeps showing the old set. The same is true of the existing typed getters, and `Reset` replaces the instances as well. Callers should fetch the view when they need it. A test should check that after `Reset` both getters report `MergeAllAttributes` and an empty set for Part and for Characteristic. It should check that a value written through `SetAttributeMergeBehavior` for one type is read back through the new getters for the same type only. It should also check that the returned set view cannot be used to modify the options.

As an example, take a fresh `MergeOptions` followed by `SetAttributeMergeBehavior(InspectionPlanEntity.Characteristic, behavior, new ushort[] { 12, 4, 12 })`. Today the caller must know to read `CharacteristicAttributeMergeBehavior` and `GetCustomCharacteristicNonMergeAttributes()`. With the change, `GetAttributeMergeBehavior(InspectionPlanEntity.Characteristic)` returns `behavior`. `GetCustomNonMergeAttributes(InspectionPlanEntity.Characteristic)` returns a view over the set {4, 12}. For `InspectionPlanEntity.Part` the two getters still return `MergeAllAttributes` and an empty view, exactly what `Reset` set.

@@ -64,7 +64,9 @@
     }
 
     /// <summary>
-    /// Sets merge behavior and custom non merge attributes for part or characteristic
+    /// Sets merge behavior and custom non merge attributes for part or characteristic. Use
+    /// <see cref="GetAttributeMergeBehavior"/> and <see cref="GetCustomNonMergeAttributes"/> to read
+    /// them back by entity type.
     /// </summary>
     public void SetAttributeMergeBehavior(InspectionPlanEntity type, AttributeMergeBehavior behavior, IEnumerable<ushort> customNonMergeAttributes)
     {
@@ -95,6 +97,30 @@
       }
     }
 
+    /// <summary>
+    /// Returns the merge behavior for part or characteristic, routed like SetAttributeMergeBehavior.
+    /// </summary>
+    public AttributeMergeBehavior GetAttributeMergeBehavior(InspectionPlanEntity type)
+    {
+      // Every entity type other than Part reads the characteristic settings, as in the setter.
+      return type == InspectionPlanEntity.Part
+        ? PartAttributeMergeBehavior
+        : CharacteristicAttributeMergeBehavior;
+    }
+
+    /// <summary>
+    /// Returns a read-only view of the custom non merge attributes for part or characteristic,
+    /// routed like SetAttributeMergeBehavior.
+    /// </summary>
+    public ReadOnlySetView<ushort> GetCustomNonMergeAttributes(InspectionPlanEntity type)
+    {
+      // The view wraps the set held at call time. A later SetAttributeMergeBehavior or Reset may
+      // replace that set, so fetch the view again after changing the options.
+      return type == InspectionPlanEntity.Part
+        ? GetCustomPartNonMergeAttributes()
+        : GetCustomCharacteristicNonMergeAttributes();
+    }
+
     #region IReadOnlyMergeOptions Members
 
     public bool ParseRawData { get; set; }
